A user's report parameters can come from claims whose type starts with "prm_", but every claim becomes its own single-value parameter. A user who should see several regions gets several parameters with the same name, and no claim can feed a multi-select control the way CURRENT_ROLES does.

Let an administrator end a claim type with "[]", as in "prm_region[]", to declare a list. All claims for that name, marked or not, should then arrive as one checkbox-list parameter called "region", without repeated values. Names that no claim marks must keep producing exactly what they produce today.

GetParametersFromUserClaims loops over the claims whose type starts with "prm_" and adds one ReportParameter per claim, named after the type without "prm_" and holding an array with exactly one value. Its own comment admits the consequence: duplicate claim types give duplicate parameters. A claim is a single type and a single value, so holding several values normally means holding several claims of one type, and this method never brings them together.

GetUsernameAndRoleParameters already shows what a proper multi-value parameter looks like. CURRENT_ROLES is created with the whole roles array and its Type is set to InputControlType.CheckBoxList. So the reporting side has a form for "one name, many values", and claims simply have no way to reach it. That is the gap I want to close, and I want claim lists to have the same form as the roles parameter rather than a second convention.

The obvious shortcut is to group claims by type and switch to a list whenever a group holds more than one. I decide against it for two reasons. It changes results for anyone whose claims repeat today without asking for a list. It also makes the form depend on the count: a user with two regions gets a checkbox list, while a user with one region gets a plain parameter for the same report. A report author needs the form to be predictable, so it has to be declared and not guessed.

Splitting a claim value on a comma or semicolon is the other candidate. It would break any present value that happens to contain that character, and it would need an escaping rule. A mark on the claim type avoids both problems, because the value stays opaque. The suffix "[]" is a familiar way to write a repeated field, it reads naturally in a claims table, and it is unlikely to end a real parameter name.

Take a user with "prm_region[]" set to North and "prm_region[]" set to South. Under the present loop the result is two parameters, both named "region[]", one holding North and one holding South, neither with its Type set by this method. Under the new code the result is one parameter named "region", with the values North and South and the Type CheckBoxList. With only the North claim it is still a checkbox list, just with one value, which is the predictability I am after.

Mixed claims need a rule. Suppose the claims are "prm_region" North, "prm_year" 2024 and "prm_region[]" South, in that order. Today they give "region", "year" and "region[]". Keeping the unmarked North separate would leave two parameters called "region", which is the very clash the mark is meant to end. So one marked claim turns the whole name into a list, and the result is "region" with North and South, followed by "year" with 2024.

That rule means the list names have to be known before any parameter is built, since the unmarked claim can come first, as it does in that example. CollectListValues therefore goes over the claims twice: once to register the names that carry the mark, once to gather values for those names. The main loop then reads the finished lists. Because the claims are walked several times, I materialise the filtered sequence with ToList instead of evaluating the query again for each pass.

Order matters as well. The present output follows the order of the claims, and I keep to that. A list takes the position of the first claim that belongs to it, and its values keep the order in which they are met. A HashSet of names already added makes sure the later claims of the same list do not add it again. For a name without a mark the loop still adds one parameter per claim on the spot, so repeated unmarked claims still give repeated parameters in the same sequence.

Equal values inside a list are kept once. The same value may well be granted by two routes, probably once to the user and once through a role, and a checkbox list that offers North twice helps nobody. The comparison is the plain string one, so "North" and "north" remain two values. I do not want to decide here that case is irrelevant to a report. Empty values are not filtered either; a list passes on what the claims say, as the single-value path does.

The name handling has a few corners. The present code strips the prefix with Replace, which removes every "prm_" and not only the leading one, so "prm_a_prm_b" becomes "a_b". That is existing behaviour and not part of this need, so the new name helper uses the same call and the comment about it moves along. A claim of type "prm_[]" leaves only the mark once the prefix is gone. Treating it as a list would give a parameter with an empty name, so IsListClaim requires something in front of the mark, and that claim stays a plain parameter named "[]" as it is now.

There is one visible change for existing data: a claim type that already ends in "[]" loses that ending in the parameter name and becomes a list. I consider this acceptable because it is precisely the notation being introduced, but it is worth checking that no existing report uses a parameter whose name ends that way. Nothing else about the method's surface moves. The signature and return type stay, so callers pick the feature up without any change of their own.

For the construction itself I add a small CreateListParameter and use it for CURRENT_ROLES too. It makes the same constructor call with the same array and sets the same Type, so the roles parameter comes out as before. The benefit is that "list parameter" is defined in one place, and the claim lists cannot drift away from the form the roles use. The prefix and the mark become constants, since the prefix is now needed in more than one method and the mark deserves a name and an explanation.

The helpers take Claim objects, so the file needs System.Security.Claims. They are private and static, as they depend only on their arguments. I write the dictionary lookup with a separately declared out variable, which does not ask for a newer language version than the code around it clearly uses. The summary of the method, the overview at the top and the loop comment all have to mention the list form, because the statement that duplicates always give duplicates is no longer the full truth.

Tests should build a context with a ClaimsPrincipal and pin these points: two marked claims give one CheckBoxList parameter with both values in order; a single marked claim still gives that type; an unmarked claim before a marked one joins the list at the earlier position; an equal value appears once; "prm_[]" stays a plain parameter. Just as important is the guard on the old behaviour: two unmarked "prm_region" claims must still produce two single-value parameters named "region". A check that CURRENT_ROLES keeps its values and its type covers the shared helper.

@@ -4,11 +4,12 @@
  * its access entries, and commits twice. Updating replaces all stored values for a saved report in
  * a single commit, and loading returns them keyed by parameter id. Two further methods read the
  * HTTP context to produce parameters from the user's name, roles, email and tenant, or from
- * claims.
+ * claims. Claims marked as a list are combined into one multi-value parameter per name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -27,6 +28,17 @@
     public class ReportParamService : IReportParamService
     {
         /// <summary>
+        /// Start of the type of every claim that describes a report parameter.
+        /// </summary>
+        private const string ClaimParameterPrefix = "prm_";
+
+        /// <summary>
+        /// End of a claim type that declares its parameter as a list, as in "prm_region[]". The
+        /// mark is not part of the parameter name.
+        /// </summary>
+        private const string ListClaimSuffix = "[]";
+
+        /// <summary>
         /// Shared repository and commit point; rows added by these methods are written only when
         /// Commit is called.
         /// </summary>
@@ -162,7 +174,7 @@
             var tenantId = _tenantService.GetCurrentTenant(_httpContextAccessor.HttpContext.Request.Host.Host, false)?.Id ?? 0;
 
             repParams.Add(new ReportParameter("CURRENT_USER", new[] { currentUser }));
-            repParams.Add(new ReportParameter("CURRENT_ROLES", roles) { Type = InputControlType.CheckBoxList });
+            repParams.Add(CreateListParameter("CURRENT_ROLES", roles));
             repParams.Add(new ReportParameter("CURRENT_EMAIL", new[] { user != null ? user.Email : string.Empty }));
             repParams.Add(new ReportParameter("CURRENT_TENANT", new[] { tenantId.ToString() }));
 
@@ -170,7 +182,10 @@
         }
 
         /// <summary>
-        /// Gets report parameters from the current user claims
+        /// Gets report parameters from the current user claims. A claim type such as "prm_region"
+        /// gives a single-value parameter for each claim. A claim type such as "prm_region[]"
+        /// declares "region" as a list: all claims for that name, marked or not, give one
+        /// checkbox-list parameter holding their distinct values.
         /// </summary>
         /// <param name="context">Of the current user</param>
         /// <returns>A list of report parameters</returns>
@@ -183,16 +198,90 @@
                 return repParams;
             }
 
-            // Each claim whose type starts with "prm_" becomes a single-value parameter; duplicate
-            // claim types give duplicate parameters.
-            foreach (var claim in context.User.Claims.Where(x => x.Type.StartsWith("prm_")))
-            {
-                // Replace removes every "prm_" occurrence, not just the prefix: "prm_a_prm_b"
-                // becomes "a_b".
-                repParams.Add(new ReportParameter(claim.Type.Replace("prm_", ""), new[] { claim.Value }));
+            var claims = context.User.Claims.Where(x => x.Type.StartsWith(ClaimParameterPrefix)).ToList();
+            var listValues = CollectListValues(claims);
+            var addedLists = new HashSet<string>();
+
+            foreach (var claim in claims)
+            {
+                var name = GetClaimParameterName(claim);
+
+                // A claim whose name is not declared as a list becomes a single-value parameter;
+                // duplicate claim types of this kind give duplicate parameters.
+                List<string> values;
+                if (!listValues.TryGetValue(name, out values))
+                {
+                    repParams.Add(new ReportParameter(name, new[] { claim.Value }));
+                    continue;
+                }
+
+                // A list is added once, at the position of the first claim that belongs to it.
+                if (addedLists.Add(name))
+                {
+                    repParams.Add(CreateListParameter(name, values.ToArray()));
+                }
             }
 
             return repParams;
+        }
+
+        /// <summary>
+        /// Collects the values of every parameter that at least one claim declares as a list
+        /// </summary>
+        /// <param name="claims">The claims that describe report parameters</param>
+        /// <returns>The distinct values of each list, keyed by parameter name</returns>
+        private static Dictionary<string, List<string>> CollectListValues(List<Claim> claims)
+        {
+            var listValues = new Dictionary<string, List<string>>();
+
+            // The names are registered first, so an unmarked claim joins the list even when it
+            // comes before the marked one.
+            foreach (var claim in claims.Where(x => IsListClaim(x)))
+            {
+                listValues[GetClaimParameterName(claim)] = new List<string>();
+            }
+
+            foreach (var claim in claims)
+            {
+                List<string> values;
+                if (listValues.TryGetValue(GetClaimParameterName(claim), out values) && !values.Contains(claim.Value))
+                {
+                    values.Add(claim.Value);
+                }
+            }
+
+            return listValues;
+        }
+
+        /// <summary>
+        /// Tells whether a claim declares its parameter as a list
+        /// </summary>
+        private static bool IsListClaim(Claim claim)
+        {
+            var name = claim.Type.Replace(ClaimParameterPrefix, "");
+
+            // The mark alone is no list, because the parameter would be left without a name.
+            return name.Length > ListClaimSuffix.Length && name.EndsWith(ListClaimSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the parameter name from a claim type, without the prefix and the list mark
+        /// </summary>
+        private static string GetClaimParameterName(Claim claim)
+        {
+            // Replace removes every "prm_" occurrence, not just the prefix: "prm_a_prm_b"
+            // becomes "a_b".
+            var name = claim.Type.Replace(ClaimParameterPrefix, "");
+
+            return IsListClaim(claim) ? name.Substring(0, name.Length - ListClaimSuffix.Length) : name;
+        }
+
+        /// <summary>
+        /// Creates a parameter that holds several values and is shown as a checkbox list
+        /// </summary>
+        private static ReportParameter CreateListParameter(string name, string[] values)
+        {
+            return new ReportParameter(name, values) { Type = InputControlType.CheckBoxList };
         }
     }
 }
